The CL parcel option response exposes its instalment schedule only in whatever order the service sends it, and the instalment numbers are text, so a plain sort misplaces "10". Readers should be able to get the schedule in numeric instalment order, with the received list left untouched.

Body carries the schedule as ListaCuotas, a plain auto-property, and its own comment admits that nothing orders the rows. Each Cuota has a NumeroCuota, and every value in this file is a string, so any reader who wants the schedule in sequence has to sort it and remember to parse first. Sorting the raw text is the easy mistake: "1", "2", "10" compares as "1", "10", "2".

I want the ordering to live beside the list it concerns, as a method on Body called GetCuotasOrdenadas. The other obvious route is to sort inside the ListaCuotas setter, but that changes what current readers get from the property, and a deserializer may fill a list after assigning it, so the sort could run too early. DebtServiceDelegate builds this response with JsonConvert.DeserializeObject, and a method, unlike a computed property, adds no member to the JSON mapping. It returns a new list, so ListaCuotas keeps the received order.

The key is NumeroCuota passed through int.TryParse. A row whose number is missing or not an integer gets int.MaxValue as its key, which puts it after the normally numbered rows instead of failing the whole schedule or dropping an instalment. OrderBy is stable, so several such rows keep their received order among themselves, as do rows that repeat a number. When the reply has no schedule, ListaCuotas is null and the method gives an empty list. The comment on ListaCuotas has to point to the new method while still saying that nothing checks the rows against ValorTotal.

With rows numbered "10", "2", "1", ListaCuotas gives "10", "2", "1" today and still does afterwards, while GetCuotasOrdenadas gives "1", "2", "10". With "3", "", "1" it gives "1", "3", "". A test should pin down both of those, the unchanged order of ListaCuotas after the call, and the empty result for a null list.

@@ -7,6 +7,7 @@
  * value is a string, so amounts and dates need parsing by the reader.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.models.Response.Debt.Create
 {
@@ -92,10 +93,26 @@
             public string IdKey { get; set; }
 
             /// <summary>
-            /// Each Cuota carries its own NumeroCuota; nothing here orders the rows or checks them
-            /// against ValorTotal.
+            /// Rows keep the order in which they were received; GetCuotasOrdenadas returns them by
+            /// NumeroCuota. Nothing here checks them against ValorTotal.
             /// </summary>
             public List<Cuota> ListaCuotas { get; set; }
+
+            /// <summary>
+            /// Returns a new list sorted by NumeroCuota as a number, so "10" comes after "2". Rows
+            /// whose number does not parse go last, in received order. ListaCuotas is not changed.
+            /// </summary>
+            public List<Cuota> GetCuotasOrdenadas()
+            {
+                if (ListaCuotas == null)
+                {
+                    return new List<Cuota>();
+                }
+
+                return ListaCuotas
+                    .OrderBy(cuota => int.TryParse(cuota.NumeroCuota, out int numero) ? numero : int.MaxValue)
+                    .ToList();
+            }
 
         }
         public class Cuota
